The connection timeout can only be read today. It comes from a "Connection Timeout (Seconds)" value in each product's settings, and nothing in the code can write that value. The value must also be set separately for every product. A site that wants a longer timeout everywhere has to repeat it per product. Please add a company-wide timeout that applies to any product without its own value, and let code store both the company-wide and the per-product timeout. Storing a zero or negative timeout should be refused, because a stored 0 makes every connection test time out at once.

`GetMaxWaitTime` starts from `ConnectPointManager.DefaultMaxConnectionWaitTime` in whole seconds. It then asks the product's `Settings` for an int under the literal key "Connection Timeout (Seconds)", using the default as the fallback. The result goes through `TimeSpan.FromSeconds`. The product settings come from the locked `_ProductSettings` cache. There is no matching setter, so the value can only come from outside this class. The company level is never consulted. A `_CompanySettings` instance is created as a static field, but nothing in these methods reads it. The doc comment on `GetMaxWaitTime` also stops mid-sentence ("for this") and has an empty `<returns>`.

Per the program's callers, `ConnectPointManager` and `ProductConnectionManagerBase` both take their wait time from `GetMaxWaitTime(productName)`. So widening where that value comes from reaches every manager without touching them. The connect point half of the class already has the get/set pair `GetConnectPoint` and `SetConnectPoint`. The timeout half should have the same shape.

Plan: move the key into a private constant next to `AddressKey` and `PortKey`. This stops the getter and the new setters from drifting apart, and the key text itself stays exactly the same so stored values are still found. In `GetMaxWaitTime` I chain two lookups. The built-in default is the fallback for `_CompanySettings.Ubiquitous.GetInt`, and that result is the fallback for the product lookup. The product value still wins whenever it is present, the company value fills the gap, and the built-in default applies only when neither exists. I use the `Ubiquitous` member on the company settings because the object is typed `Settings`, the same type the product cache returns, so `GetInt` and `SetInt` are the same calls the file already makes.

I considered a different approach: seed the product settings with the company value when `GetProductSettings` first creates them. That would copy a snapshot into each product and hide later company changes. It would also put timeout logic into a cache method that also serves the connect point code. Reading both levels on every call keeps the rule in one place. It costs one extra settings read, which is negligible next to a connection attempt.

For writing, I add `SetMaxWaitTime(productName, waitTime)` for one product and `SetCompanyMaxWaitTime(waitTime)` for the company level. Both take a `TimeSpan`, matching what `GetMaxWaitTime` returns, so a caller can round-trip the value. Storage is still whole seconds, so a private helper converts. It rounds up with `Math.Ceiling`, so a sub-second request never turns into the zero timeout the existing comment warns about. It rejects a zero or negative span, or anything above `int.MaxValue` seconds, with an `ArgumentOutOfRangeException` naming `waitTime`. Rounding down was the alternative, but then 500 ms would silently become 0.

Reading stays lenient on purpose. A 0 already stored by hand is still returned as a zero timeout, exactly as today. Changing that would change results for existing configurations, and the task only asks that the new setters refuse it. So the comment in `GetMaxWaitTime` keeps its warning about 0, and it now also describes the company layer, because the old wording ("overrides the 60 s default") would otherwise be incomplete.

Examples. With nothing stored anywhere, both the current and new code return the default. With only the product storing 30, both return 30 seconds. With the company storing 120 and the product storing nothing, the current code returns the default and the new code returns 120 seconds. With the company at 120 and the product at 30, the new code returns 30. For the setters, `SetMaxWaitTime("TELBEVEX", TimeSpan.FromMilliseconds(1500))` stores 2. `SetCompanyMaxWaitTime(TimeSpan.Zero)` throws, and so does a negative span.

Thread safety matches the rest of the class. Product settings are still obtained through the locked cache. The company instance is a single static readonly object that is read and written the same way the product objects are. Whether `Ubiquitous.SetInt` is itself safe under concurrent writers is the same assumption `SetConnectPoint` already makes.

I also fix the `GetMaxWaitTime` doc comment so it names its parameter and return value. I group the timeout members under a `#region` like the existing ConnectPoints region. The helper sits with the other private statics near the bottom, just before the field declarations.

Tests should pin down several cases. Product beats company, company beats default, and default applies when both are absent. The stored key is still "Connection Timeout (Seconds)". Fractional spans round up. Zero, negative and overly large spans throw without writing anything. A stored 0 read back through `GetMaxWaitTime` still yields `TimeSpan.Zero`.

@@ -15,6 +15,7 @@
         private const string PortKey = "Port Hint";
         private const string defaultTelbevexAddress = "https://telbevex.example/services";
         private const int defaultTelbevexPort = 443;
+        private const string TimeoutKey = "Connection Timeout (Seconds)";
 
         #region ConnectPoints
 
@@ -60,18 +61,45 @@
         }
         #endregion
 
+        #region Connection Timeout
+
         /// <summary>
-        /// Gets the maximum wait time for connecting to any of the connect points for this 
+        /// Gets the maximum wait time for connecting to any of the connect points for a product.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="productName">Product name.</param>
+        /// <returns>Maximum wait time.</returns>
         public static TimeSpan GetMaxWaitTime(string productName)
         {
             int seconds = (int)ConnectPointManager.DefaultMaxConnectionWaitTime.TotalSeconds;
-            // The per-product "Connection Timeout (Seconds)" setting overrides the 60 s default. A
-            // value of 0 gives a zero timeout, so every test times out at once.
-            seconds = GetProductSettings(productName).Ubiquitous.GetInt("Connection Timeout (Seconds)", seconds);
+            // A company-wide "Connection Timeout (Seconds)" setting overrides the 60 s default, and the
+            // per-product setting overrides both. A stored value of 0 gives a zero timeout, so every
+            // test times out at once.
+            seconds = _CompanySettings.Ubiquitous.GetInt(ConnectPointSettings.TimeoutKey, seconds);
+            seconds = GetProductSettings(productName).Ubiquitous.GetInt(ConnectPointSettings.TimeoutKey, seconds);
             return TimeSpan.FromSeconds(seconds);
         }
+
+        /// <summary>
+        /// Sets the maximum wait time for connecting to the connect points of a specific product.
+        /// </summary>
+        /// <param name="productName">Product name.</param>
+        /// <param name="waitTime">Maximum wait time; stored in whole seconds, rounded up.</param>
+        public static void SetMaxWaitTime(string productName, TimeSpan waitTime)
+        {
+            int seconds = ToTimeoutSeconds(waitTime);
+            GetProductSettings(productName).Ubiquitous.SetInt(ConnectPointSettings.TimeoutKey, seconds);
+        }
+
+        /// <summary>
+        /// Sets the maximum wait time used by every product that has no timeout of its own.
+        /// </summary>
+        /// <param name="waitTime">Maximum wait time; stored in whole seconds, rounded up.</param>
+        public static void SetCompanyMaxWaitTime(TimeSpan waitTime)
+        {
+            int seconds = ToTimeoutSeconds(waitTime);
+            _CompanySettings.Ubiquitous.SetInt(ConnectPointSettings.TimeoutKey, seconds);
+        }
+        #endregion
 
         private static Settings GetProductSettings(string productName)
         {
@@ -87,6 +115,17 @@
             }
         }
 
+        private static int ToTimeoutSeconds(TimeSpan waitTime)
+        {
+            // Rounded up, so that a sub-second wait is never stored as the zero timeout.
+            double seconds = Math.Ceiling(waitTime.TotalSeconds);
+            if (seconds < 1 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("waitTime", waitTime, "The connection timeout must be at least one second and at most Int32.MaxValue seconds.");
+            }
+            return (int)seconds;
+        }
+
         private static readonly Settings _CompanySettings = new CompanySettings();
         private static readonly Dictionary<string, Settings> _ProductSettings = new Dictionary<string, Settings>();
     }
